The measure-at-marker result window shows three detector rows, but code that works with them has no direct way to reach a row. The amplitude, detector, dwell and RBW controls can only be fetched one at a time by a numbered text key and then cast, so a wrong key or type goes unnoticed until run time. Please make the three rows available from the view model in display order, each giving its row number and its four controls with their proper types. Existing keys, labels, units, registration order and displayed text must stay as they are.

The loop that builds the detector rows creates four controls per pass and hands each of them to `AddValue`. After that the view model keeps no reference of its own. The detector control is created inline inside the `AddValue` call, and the dwell and RBW controls share one local, `v`, which is overwritten halfway through the pass. Nothing records that these controls belong together as one row.

The frequency is treated better. Its getter returns `this.Values["MAMFrequency"]` cast to `NumericParamValue`, so the key and the cast live in one place. For the rows, every consumer has to rebuild a key such as `"MAMDetDwell"` plus a number, know that the number starts at one while the array slots start at zero, and know which control type to cast to. The compiler checks none of that.

Take the second row, where `i` is 1. Today the pass registers `"MAMDetector2"`, `"MAMDetDwell2"` and `"MAMRbw2"`, all bound to slot 1 of their arrays. Code that wants the RBW control has to write a cast around `Values["MAMRbw2"]`. If someone types `"MAMRbw1"` out of confusion with the slot number, it still compiles and quietly gives the first row's control. With the new lines the same pass also stores a `DetectorRow` whose `Number` is 2, and `DetectorRows[1].Rbw` is the very object registered under `"MAMRbw2"`, already typed as `NumericParamValue`.

The obvious alternative is to copy the frequency getter and write one property per control. With three rows and four controls that means twelve near-identical getters, each with its own key and cast, and a consumer that wants to walk over the rows still cannot. A method taking a row number and returning `Values[...]` would be shorter, but it would repeat the key construction away from the loop that defines it, and the two could drift apart. Collecting the controls where they are created avoids both problems, because no second lookup and no cast are needed.

So I give the class a small nested type, `DetectorRow`, which carries `Number`, `Amplitude`, `Detector`, `Dwell` and `Rbw`. Its setters are private and its constructor is internal, so code outside the assembly can read a row but cannot build one or swap its controls. The controls themselves stay the live objects they are today, so a change made through a row is a change to the registered control. That is the point: a row groups the controls and does not copy them.

The list itself is a private field, and `DetectorRows` exposes it through `AsReadOnly`. I use `ReadOnlyCollection` because it supports both indexing and enumeration, which is what a view that lays out rows from a template would need. The wrapper reflects the underlying list, so someone who takes the collection early sees rows appear as the loop fills it. Before the loop has run the collection is empty rather than null. A derived view model that does its own setup without going through this loop would probably see it empty as well, which is an honest answer for a window that has built no such rows.

To collect the controls I need each one in its own local. I therefore name the detector control before registering it, and I split `v` into `dwell` and `rbw`. Each keeps the constructor arguments it has now: the same `values` array, the same `loc_index` and the same key suffix of `i + 1`. The dwell control keeps its `Dwell` label and `UnitTerminations.TimeUnits`, and the RBW control keeps its `RBW` label and still sets no units of its own.

Registration order matters to me because something may enumerate the registered values, though I have to assume that rather than know it. The calls to `AddValue` stay in the sequence amplitude, detector, dwell, RBW within each pass, and the frequency is still registered ahead of the loop. The row object is created only after all four calls, so a row never appears in the list while one of its controls is unregistered.

The literal 3 in the loop condition becomes `DETECTOR_ROW_COUNT`. The number now also determines how many rows the view model promises to its consumers, so it deserves a name next to the list it fills. The value is the same, so the loop still covers slots 0, 1 and 2 and no more.

The amplitude needs a moment's thought, because it is the one control in a row that is not bound directly to a parameter. It is a `ResultValueEx` whose text should come from `GetValueAsString`, where a value equal to -999 gives `"---"` and anything else gives the parameter's `FormattedValue`. I leave that rule alone. For a stored amplitude of -999 in the third slot the window shows `"---"` today, and `DetectorRows[2].Amplitude` is the same control, so it shows `"---"` too. I considered a flag on the row saying whether a reading exists, but it would need change notification to be of use in a binding, and nothing here calls for it yet.

One compile-time point to confirm is accessibility. `DetectorRow` is public and exposes `ResultValueEx` and `EnumParamValue`, so both have to be public types. `NumericParamValue` is already returned by the frequency getter, and the other two are probably declared alongside it in the same way, so I expect no trouble, but the build settles it.

A test should construct the view model and check that `DetectorRows` has three entries numbered 1, 2 and 3. For each entry it should assert that `Detector`, `Dwell` and `Rbw` are the same instances as those found in `Values` under the numbered keys, since reference identity is what proves that rows and keys cannot disagree. It should also pin the order in which values are registered, and set one amplitude to -999 to confirm that the matching row still reads `"---"` while the others show formatted text.

@@ -1,8 +1,11 @@
 /*
  * Builds the measure-at-marker result window: a frequency value and three detector rows, each
  * showing a measured amplitude, detector choice, dwell time and RBW. All rows bind to slots 0–2 of
- * the shared MAM parameter arrays.
+ * the shared MAM parameter arrays. The rows are also offered, in display order, as DetectorRows.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using Agilent.SA.Types;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -19,6 +22,11 @@
     [View(typeof(MeasureAtMarkerMetricsView))]
     public class MeasureAtMarkerMetricsViewModel : ResultViewModelEx
     {
+        // Row n of the window binds to slot n - 1 of each MAM parameter array.
+        const int DETECTOR_ROW_COUNT = 3;
+
+        readonly List<DetectorRow> detectorRows = new List<DetectorRow>();
+
         public MeasureAtMarkerMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, parent, locator, serviceContext)
         {
@@ -46,7 +54,7 @@
 
             this.AddValue(new NumericParamValue(Data, "MAMFrequency"));
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < DETECTOR_ROW_COUNT; i++)
             {
                 // The copy keeps each closure bound to its own row; using i directly would leave
                 // every closure with the loop's final value.
@@ -66,22 +74,27 @@
                 this.AddValue(valueAmplitude);
 
                 values = Data.SafeGet<IEnumParameterArray>("MAMDetector");
-                this.AddValue(new EnumParamValue(values, loc_index, typeof(DetectorMAM), "MAMDetector" + (i + 1)));
+                EnumParamValue detector = new EnumParamValue(values, loc_index, typeof(DetectorMAM), "MAMDetector" + (i + 1));
+
+                this.AddValue(detector);
 
                 values = Data.SafeGet<ITimeParameterArray>("MAMDetDwell");
-                NumericParamValue v = new NumericParamValue(values, loc_index, "MAMDetDwell" + (i + 1));
+                NumericParamValue dwell = new NumericParamValue(values, loc_index, "MAMDetDwell" + (i + 1));
 
-                v.LabelFunc = SoftpanelResources.Methods.Dwell;
-                v.Units = UnitTerminations.TimeUnits;
+                dwell.LabelFunc = SoftpanelResources.Methods.Dwell;
+                dwell.Units = UnitTerminations.TimeUnits;
 
-                this.AddValue(v);
+                this.AddValue(dwell);
 
                 values = Data.SafeGet<IFrequencyParameterArray>("MAMRbw");
-                v = new NumericParamValue(values, loc_index, "MAMRbw" + (i + 1));
+                NumericParamValue rbw = new NumericParamValue(values, loc_index, "MAMRbw" + (i + 1));
 
-                v.LabelFunc = SoftpanelResources.Methods.RBW;
+                rbw.LabelFunc = SoftpanelResources.Methods.RBW;
 
-                this.AddValue(v);
+                this.AddValue(rbw);
+
+                // The row groups the controls registered above; it does not copy them.
+                detectorRows.Add(new DetectorRow(i + 1, valueAmplitude, detector, dwell, rbw));
             }
         }
 
@@ -93,6 +106,15 @@
             }
         }
 
+        // The detector rows in display order. Empty until the rows have been built.
+        public ReadOnlyCollection<DetectorRow> DetectorRows
+        {
+            get
+            {
+                return detectorRows.AsReadOnly();
+            }
+        }
+
         string GetValueAsString(int index)
         {
             var paramArray = Data.SafeGet<IAmplitudeParameterArray>("MAMDetValue");
@@ -101,5 +123,30 @@
 
             return paramArray[index].Value == LOCAL_INVALID ? "---" : paramArray[index].FormattedValue;
         }
+
+        // The controls that make up one detector row of the window.
+        public class DetectorRow
+        {
+            internal DetectorRow(int number, ResultValueEx amplitude, EnumParamValue detector,
+                NumericParamValue dwell, NumericParamValue rbw)
+            {
+                Number = number;
+                Amplitude = amplitude;
+                Detector = detector;
+                Dwell = dwell;
+                Rbw = rbw;
+            }
+
+            // Counts from 1, like the number at the end of the row's value keys.
+            public int Number { get; private set; }
+
+            public ResultValueEx Amplitude { get; private set; }
+
+            public EnumParamValue Detector { get; private set; }
+
+            public NumericParamValue Dwell { get; private set; }
+
+            public NumericParamValue Rbw { get; private set; }
+        }
     }
 }
